Clipping a line against the update line ignores any crossing that falls on the line's own first or last vertex, because such a crossing cannot split the line. If the update line starts at the end of a road and rejoins it further along, only one crossing counts and both ends of the returned stretch become that same point. Crossings on the line's end vertices should count, so the stretch can begin or finish there. If no two distinct crossings remain to bound a stretch, the result should be null, as with fewer than two crossings.

The clip ranks each crossing by the length of the piece running from the line's first vertex up to it, and the shortest and longest become `pStart` and `pEnd`. That length is only obtained by splitting the line at the crossing. When `SplitLine` gives null or a single piece, the loop simply continues and the crossing drops out of the ranking. A point on the line's own first or last vertex is exactly the kind of point that probably cannot split it, so a legitimate crossing is lost.

Take a line from (0,0) to (10,0) with crossings at (0,0) and (6,0), and assume splitting at an end vertex yields at most one piece. Today only 6 is ranked, so `pStart` and `pEnd` are both (6,0). Splitting there gives two pieces, and neither can be split again at its own end, so the whole line is carried forward and its two ends are set to (6,0). The stretch has no extent. With three crossings at (0,0), (3,0) and (8,0) the failure is quieter: the stretch starts at (3,0), although the first crossing is at (0,0).

The distance for these points is known without any split. A crossing on the first vertex is 0 along the line, and one on the last vertex is the full line length. I record those values in the branch that currently only skips, so the existing ranking puts them at the extremes with no special ordering. I match the vertices within `NodeSnap`, the tolerance already passed to `SplitLine`, because computed crossings can miss a vertex by a rounding error. A point that fails to split and is near neither end is still ignored.

Ranking alone is not enough, because the later stage splits again at both chosen points and would hit the same obstacle. If the start has length 0, I hand the whole line to the loop as its only candidate, and the existing split at `pEnd` then cuts off the tail. If the end has the full length, no second split is needed, and the candidate that touches `pEnd` is the stretch. If both hold, the whole line is kept. In the first example the lengths are now 0 and 6, and the result is (0,0), (6,0). With crossings at (4,0) and (10,0) the lengths are 4 and 10, and the result is (4,0), (10,0) instead of (4,0) twice.

I considered nudging an end crossing slightly inward so that it could split, but that invents a point that is not on the update line and leaves a sliver behind. Treating every failed split as an end crossing is also wrong, since it would rank a point without knowing which end it belongs to. Deciding from the stored length also means that a crossing near a vertex which does split the line normally keeps its measured length and goes through the same two splits as before.

One case still has no answer: the chosen start and end can be the same point, for instance when both crossings lie within tolerance of the first vertex, or when nothing could be ranked at all. There is no stretch to return then, so I return null before the result list is created. That is already the answer for fewer than two crossings, so it adds no new kind of result. It does replace the degenerate or empty list that can come out today, which a caller would notice.

A closed line has one location for both its first and last vertex. I test the first vertex first, so a crossing there counts as the start with length 0, and the stretch runs to the furthest other crossing. Both pieces of the later split then touch the start, so the choice depends on `SplitLine` returning pieces in line order. That is probably so, but it still has to be checked.

Tests should pin down a crossing on the first vertex only, on the last vertex only, and on both, where the whole line comes back. They should also cover the three-crossing case, which now gives (0,0) to (8,0), and two interior crossings, which must still give the same stretch. A pair of crossings close to one vertex should give null. The constructor keeps its signature, so the partial update action that creates this method with its `PartialUpdate` needs no change.

@@ -3,7 +3,9 @@
  * line from PartialUpdate. It returns that stretch's vertices with both ends set to those crossing
  * points. Each crossing is ranked by the length of the piece that runs from the line's first
  * vertex up to it: the shortest marks the start and the longest marks the end. The line is then
- * split at both points, and the piece that touches the start is kept.
+ * split at both points, and the piece that touches the start is kept. A crossing on the line's own
+ * first or last vertex cannot split it, so it is ranked at zero or at the full length instead, and
+ * the split at that end is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
                 List<double> pointLength = new List<double>();
 
                 Point2D pointOfStart = partialLine[0][0];
+                Point2D pointOfEnd = partialLine[0].ToArray().Last();
+                double lineLength = partialLine.Length;
 
                 for (int i = 0; i < intersectPoint2D.Length; i++)
                 {
@@ -65,6 +69,17 @@
                     var lines = Geometrist.SplitLine(partialLine, new GeoPoint(point), dataset.Tolerance.NodeSnap);
                     if (lines == null || lines.Length <= 1)
                     {
+                        // On a closed line both ends coincide, and the crossing counts as the start.
+                        if (IsAtVertex(point, pointOfStart, dataset.Tolerance.NodeSnap))
+                        {
+                            pointAndLength[point] = 0;
+                            pointLength.Add(0);
+                        }
+                        else if (IsAtVertex(point, pointOfEnd, dataset.Tolerance.NodeSnap))
+                        {
+                            pointAndLength[point] = lineLength;
+                            pointLength.Add(lineLength);
+                        }
                         continue;
                     }
 
@@ -105,11 +120,31 @@
                     }
                 }
 
+                // Without two distinct crossings there is no stretch to clip.
+                if (pStart == pEnd)
+                {
+                    return null;
+                }
+
                 result = new List<Point2D>();
 
-                var startLines = Geometrist.SplitLine(partialLine, new GeoPoint(pStart), dataset.Tolerance.NodeSnap);
+                // A start on the first vertex needs no split, so the whole line is the candidate.
+                var startLines = pointAndLength[pStart] == 0
+                    ? new GeoLine[] { partialLine }
+                    : Geometrist.SplitLine(partialLine, new GeoPoint(pStart), dataset.Tolerance.NodeSnap);
                 foreach (var splitLine in startLines)
                 {
+                    // An end on the last vertex needs no split: the piece that touches it is kept.
+                    if (pointAndLength[pEnd] == lineLength)
+                    {
+                        if (splitLine.HitTest(pEnd, dataset.Tolerance.NodeSnap))
+                        {
+                            partialLine = splitLine;
+                            break;
+                        }
+                        continue;
+                    }
+
                     var finalLines = Geometrist.SplitLine(splitLine, new GeoPoint(pEnd), dataset.Tolerance.NodeSnap);
 
                     if (finalLines == null || finalLines.Length <= 1)
@@ -143,5 +178,13 @@
             }
             return result;
         }
+
+        // True when the crossing lies on the given end vertex, within the snap tolerance.
+        private static bool IsAtVertex(Point2D point, Point2D vertex, double tolerance)
+        {
+            double dx = point.X - vertex.X;
+            double dy = point.Y - vertex.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= tolerance;
+        }
     }
 }
